The browser data page can only be driven with the mouse. Selecting every data category takes a click on the check-all button. Clearing them all is worse: the uncheck-all button often needs two clicks, because its first click only arms it. Keyboard users should be able to check every category with Ctrl+A and clear every category with Ctrl+Shift+A, each in a single step.

Today the only bulk actions on the categories are CheckAll_Click and UncheckAll_Click. The page registers no key handling, even though System.Windows.Input is already imported. UncheckAll_Click acts only while the UnCheckAll flag is true. When the flag is false, a click just sets it to true, so a second click is needed. The flag becomes false whenever any category handler unchecks a box, which makes a fully armed state uncommon. A keyboard path with the same two-step behaviour would be confusing.

I plan to subscribe a KeyDown handler in the constructor, right after InitializeComponent, and put both shortcuts on Key.A. With Keyboard.Modifiers exactly equal to Control, the handler calls CheckAll_Click. That sets all six categories to true, which raises their Checked handlers only for boxes that were not already checked, so ids are added once each. It also swaps the buttons and arms UnCheckAll. With Control plus Shift, the handler first sets UnCheckAll to true and then calls UncheckAll_Click. That always takes the armed branch: every category is set to false, selectedActions is cleared, Next is disabled and the dirty flag is cleared. I call the existing handlers rather than copying their bodies, so the button and keyboard paths cannot drift apart. Both branches set e.Handled. Other keys and other modifier combinations return untouched, for example Ctrl+Alt+A or a plain A.

I use the bubbling KeyDown event rather than PreviewKeyDown. This lets a focused control that really handles Ctrl+A take precedence. The page has no text input that I know of, so in practice the shortcut should always reach the page. Keys arrive only while keyboard focus is inside the page, which is the usual case after a checkbox or button has been clicked. KeyEventArgs derives from RoutedEventArgs, so passing e straight into the click handlers type-checks.

Here is an example. Start with History and Cookies checked, Chrome and Firefox checked and enabled, and UnCheckAll false. A single click on UncheckAll today only flips the flag to true and nothing is cleared. Ctrl+Shift+A instead leaves all six categories unchecked, selectedActions empty and Next disabled after one press. Now start from the same state and press Ctrl+A. The other four categories become checked and their handlers add the Chrome and Firefox ids for each. The CheckAll button collapses, UncheckAll becomes visible, and UnCheckAll ends up true.

The comment on the UnCheckAll field lists who sets it to true, so it needs to mention the new shortcut as well. A test should pin down three things. Ctrl+Shift+A clears everything even when the flag starts false. Ctrl+A matches a CheckAll click. A without Ctrl, or with extra modifiers such as Alt, changes nothing.

@@ -45,6 +45,7 @@
         {
             page = this;
             InitializeComponent();
+            KeyDown += Page_KeyDown;
             selectedActions.Clear();
         }
 
@@ -801,8 +802,8 @@
 
 
         /// <summary>
-        /// Arms UncheckAll_Click: set to true by CheckAll_Click and by an unarmed UncheckAll click,
-        /// and set to false whenever any category is unchecked.
+        /// Arms UncheckAll_Click: set to true by CheckAll_Click, by an unarmed UncheckAll click and
+        /// by the Ctrl+Shift+A shortcut, and set to false whenever any category is unchecked.
         /// </summary>
         private bool UnCheckAll = false;
 
@@ -838,6 +839,31 @@
         }
 
 
+        /// <summary>
+        /// Keyboard shortcuts for the category checkboxes. Ctrl+A checks every category like a
+        /// CheckAll click. Ctrl+Shift+A unchecks every category in one step, without the second
+        /// click that the UncheckAll button needs when it is not armed.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CheckAll_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                UnCheckAll = true;
+                UncheckAll_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         public void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Refresh();
